Calc for the stiffened seat's effective yield stress accepts a tensile strength F_u below the yield stress F_y and quietly returns a plausible figure lower than F_y. Swapped arguments, mixed units or an F_u left at zero therefore end up in a connection design unnoticed. Both overloads should refuse such a pair with an argument error that states the two values. Results for all other inputs must stay as they are.

Both overloads compute F_y plus two thirds of the difference F_u - F_y, and neither looks at the sign of that difference. The comment in the scaled overload even says that the result falls under F_y when F_u is the smaller of the two. The formula is meant to credit part of the strength above yield, so a negative gap has no meaning here. It is a sign that the inputs are wrong, yet the caller gets back an ordinary number.

The numbers show why this is easy to miss. Calc(36, 58) gives 36 + 14.67 = 50.67 ksi, which is right. With the arguments swapped, Calc(58, 36) gives 58 - 14.67 = 43.33 today, which still looks like a steel stress. Calc(36, 0), where F_u was never filled in, gives 12. A yield stress in MPa beside a tensile strength in ksi, such as 250 and 58, gives 122. Under the new lines the first call still returns 50.67, and the other three throw an ArgumentException naming F_u and quoting both values.

The tempting alternative is to treat a negative gap as zero and return F_y. I reject it because it makes the swapped case worse: Calc(58, 36) would return 58, above the correct 50.67, so the error would turn unconservative and remain silent. Since the function cannot tell which of the two numbers is wrong, refusing is the only honest answer.

The same expression is written out in both overloads, so I put the check and the formula together in one private helper that both call. The scaled overload multiplies the helper's value by TimesFactor, the same arithmetic as now, so Calc(0.75, 36, 58) stays at 38. The remark about 2.0 / 3.0 being floating-point moves with the formula, and the sentence about results falling under F_y has to go because it is no longer true. The check runs before the logging call, so a rejected pair leaves no equation in the log. I also state the exception in the doc comments of both overloads, as it is new behaviour for callers. Any code that passes an unset F_u and ignores the result would now fail, which still has to be checked.

The comparison is strict: F_u equal to F_y stays legal and returns F_y, and two zeros still return zero. A NaN compares false and passes through as it does now. The check cannot catch every unit mix-up, since F_y in ksi beside F_u in MPa still has F_u above F_y, so the remark about a shared unit stays. Tests should pin 50.67 for 36 and 58, the 0.75 case, equality at 50 and 50, and the exception from both overloads for 58 and 36.

@@ -64,13 +64,10 @@
         /// <param name="TimesFactor"></param>
         /// <param name="F_y">Specified minimum yield stress (ksi, MPa).</param>
         /// <param name="F_u">Specified minimum tensile strength (ksi, MPa).</param>
+        /// <exception cref="System.ArgumentException">F_u is below F_y.</exception>
         public static double Calc(double TimesFactor, double F_y, double F_u)
         {
-            // 2.0 / 3.0 is floating-point; an integer 2 / 3 would be 0 and return F_y alone.
-            // Example: F_y = 36 ksi and F_u = 58 ksi give 36 + 14.67 = 50.67 ksi. If F_u equals
-            // F_y the result is F_y, and if F_u is below F_y the result falls under F_y. Both
-            // stresses must share a unit.
-            double result = TimesFactor * (F_y + (2.0 / 3.0) * (F_u - F_y));
+            double result = TimesFactor * EffectiveYieldStress(F_y, F_u);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_y, F_u, result);
 
@@ -83,16 +80,37 @@
         /// </summary>
         /// <param name="F_y">Specified minimum yield stress (ksi, MPa).</param>
         /// <param name="F_u">Specified minimum tensile strength (ksi, MPa).</param>
+        /// <exception cref="System.ArgumentException">F_u is below F_y.</exception>
         public static double Calc(double F_y, double F_u)
         {
             var dTimesFactor = 1;
 
             // Same value as the scaled overload with factor 1.
-            double result = F_y + (2.0 / 3.0) * (F_u - F_y);
+            double result = EffectiveYieldStress(F_y, F_u);
 
             if (IsLogginActive()) WriteToLog(dTimesFactor, F_y, F_u, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Unscaled effective yield stress, shared by both overloads of Calc.
+        /// </summary>
+        private static double EffectiveYieldStress(double F_y, double F_u)
+        {
+            // A negative gap means wrong input (swapped, unset or in another unit). Returning F_y
+            // instead would be unconservative when the two stresses are swapped.
+            if (F_u < F_y)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Tensile strength F_u ({0}) must not be below yield stress F_y ({1}). Check their order and units.", F_u, F_y),
+                    "F_u");
+            }
+
+            // 2.0 / 3.0 is floating-point; an integer 2 / 3 would be 0 and return F_y alone.
+            // Example: F_y = 36 ksi and F_u = 58 ksi give 36 + 14.67 = 50.67 ksi. If F_u equals
+            // F_y the result is F_y. Both stresses must share a unit.
+            return F_y + (2.0 / 3.0) * (F_u - F_y);
+        }
     }
 }
